Settlement account numbers reach this controller exactly as the user typed them. Numbers copied from bank documents often contain spaces or hyphens ("4070 2810-…"), and these are sent to the server unchanged. Stray letters are also sent, and only the server finds the problem.

Before the request is made, in both demo and normal mode, the number should be cleaned of spaces and hyphens. A number that still contains anything other than digits should come back to the UI as an error reply. The reply should carry the cleaned number.

Right now `DoWorkAsync` reads the model and calls `EnforceAuthenticated`. In normal mode it then builds a `RequestBankStatementForSettlementAccountRequestContract` with `SettlementNumber = m.SettlementNumber`, copied as is. Nothing between the UI and the DAL looks at the value. A number pasted with grouping spaces or hyphens goes to the server in that form, and so does a number with a typo letter in it. Whatever the server then says ends up in `RequestStatusMessage` as an ordinary reply. The user gets no clear sign that the input itself was malformed.

I want one place that normalizes the number before either branch runs. The call goes right after `EnforceAuthenticated` and assigns the result back to `m.SettlementNumber`. That way the request contract picks up the cleaned value without touching the initializer, and demo mode behaves the same way. The write-back also means the `EvPutRequestBankStatementForSettlementAccount` reply carries the normalized number, so the UI can show what was actually requested. That is a visible difference for the UI, and the task says so.

An alternative is to clean the value only inside the contract initializer. That would leave demo mode accepting garbage and the reply showing the raw text, so the two modes would disagree. I prefer normalizing the model once. Another option is to strip every non-digit silently. I don't want that either: a letter in an account number is almost certainly a typo, and quietly dropping it could request a statement for a different account. So only whitespace and hyphens are removed. Any other character raises an `ArgumentException` with the message "Settlement number may contain only digits, spaces and hyphens".

The exception is thrown inside `DoWorkAsync`. The job machinery probably routes it to `ErrorHandler`, which replies with `ReplyErrorToUi<EvPutRequestBankStatementForSettlementAccount>` using `item.Parameters[0]`. So the UI gets an error for the same event, with no new plumbing. The helper throws before it returns, so the model is never partly modified when that error reply is built.

Some edge cases. A null or empty number is returned unchanged. Today such a value just goes to the server, and I am not turning this into a required-field check. The digit test compares against '0' and '9' directly instead of using `char.IsDigit`, so Unicode digits from other scripts are rejected rather than passed on. A number made only of spaces becomes an empty string, and that is forwarded like any empty value today. `SettlementNumber` is probably a string on the model, since a twenty-digit account number does not fit a numeric type, and the code relies on that. The helper builds its result with a `StringBuilder`, so `System.Text` has to be imported. The header comment describes normal mode as sending the model's number through the DAL, so it needs a mention of the normalization.

Two examples. For "4070 2810-0000 0000 0001", the current code sends exactly that text. After the change it sends "40702810000000000001", and the reply's `SettlementNumber` is also "40702810000000000001". For "40702A10000000000001", the current code sends it unchanged and relays whatever status the server gives. After the change no DAL call is made, and the UI receives an error reply carrying the `ArgumentException`. In demo mode the same two inputs give a pending reply with the cleaned number, and an error, respectively.

Tests should pin down several things. Spaces, tabs and hyphens are stripped. Digits keep their order. Null and empty values pass through unchanged. A letter or a dot causes an error reply instead of a `GetData` call. In both modes the reply model holds the normalized number.

@@ -2,9 +2,11 @@
  * Asks for a bank statement for a settlement account and reports the request's status, message and
  * estimate to the UI through an EvPutRequestBankStatementForSettlementAccount reply. Demo mode
  * fills fixed pending values, while normal mode sends the model's Id and SettlementNumber through
- * the DAL and copies the server's answer into the model.
+ * the DAL and copies the server's answer into the model. In both modes the SettlementNumber is
+ * first normalized (spaces and hyphens removed); any other non-digit character is an error.
  */
 using System;
+using System.Text;
 using GALRARIX.DataContracts;
 using Miretra.EventManager;
 using System.Threading.Tasks;
@@ -19,6 +21,8 @@
         {
             EventsAndModels.ModelRequestBankStatementForSettlementAccount m = GetModel<EventsAndModels.ModelRequestBankStatementForSettlementAccount>(oModel);
             EnforceAuthenticated();
+            // номер счёта нормализуем до выбора режима, чтобы демо и реальный режим вели себя одинаково
+            m.SettlementNumber = NormalizeSettlementNumber(m.SettlementNumber);
             if (DemoMode())
             {
                 // для тестов в тестовом режиме возвращаем всегда успешный запрос
@@ -55,5 +59,28 @@
             // item.Parameters[0].
             ReplyErrorToUi<EventsAndModels.EvPutRequestBankStatementForSettlementAccount>(item.Parameters[0], exception);
         }
+
+        private static string NormalizeSettlementNumber(string settlementNumber)
+        {
+            // номер расчётного счёта часто вводят с пробелами или дефисами - убираем их перед отправкой
+            if (string.IsNullOrEmpty(settlementNumber))
+            {
+                return settlementNumber;
+            }
+            var sb = new StringBuilder(settlementNumber.Length);
+            foreach (char c in settlementNumber)
+            {
+                if (char.IsWhiteSpace(c) || c == '-')
+                {
+                    continue;
+                }
+                if (c < '0' || c > '9')
+                {
+                    throw new ArgumentException("Settlement number may contain only digits, spaces and hyphens", "settlementNumber");
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
